Most fault checks here only go through the current validation entry point, ValidateInterchange. The guide-sample test, the whole table of injected faults and the ISA envelope faults never call ValidateInterchangeLegacy. Only a few hand-written tests run both entry points. So a guide sample that legacy validation rejects, or a fault that legacy validation misses or reports on the wrong segment, goes unnoticed. These tests should run every case through both entry points, with each run reported separately so a failure names the entry point. The existing current-validation cases must stay exactly as they are.

The file already has the plumbing to choose an entry point. Validate takes a legacy flag and calls either ValidateInterchangeLegacy or ValidateInterchange on the constructed validator. Several theories such as EnrollmentQtyOfARepeatedTypeIsCheckedAlone and PaymentAmountThatDoesNotParseThrowsToTheCaller pass InlineData(false) and InlineData(true) to use it. The broadest tests do not. GuideSampleValidatesCleanAndItsFaultsAreReported calls validator.ValidateInterchange() directly for the clean run and Validate(sample, faulty) for the faulty run. FaultIsReportedAtItsSegment calls Validate(sample, interchange). IsaFaultIsReported calls Validate(sample, interchange). All of them leave the flag at its default of false.

This leaves a real gap. LegacyValidationIdentifiesAndChecksLikeTheCurrentOne holds legacy validation to the current one for the two-claim 837 and for two faults. Nothing shows that the other guide samples pass cleanly under legacy, that legacy places their segments in the loop tree the same way, or that it reports the dozens of faults in the Faults table on the right segment. The file's own framing is that one test body can cover both entry points, so the missing coverage is plainly an omission.

The way to fill the gap is to give every row of these theories a trailing bool, in the same shape the existing legacy theories use. For InlineData theories this is easy because you write each case twice. The three tests here get their rows from member data (Guides and FaultNames) or from a long InlineData list (the ISA faults). Writing every row twice by hand would double those lists and let them drift apart. So I want one small private helper that takes a sequence of rows and yields each row twice, once with false and once with true appended. Guides and FaultNames keep building their single-value rows exactly as they do now and pass them through the helper.

I considered two other routes. The first is to loop over both flags inside each test body. It is shorter, but the first failing entry point would hide the second. AssertReported's message also carries only the code, the line and the error list, not the entry point, so a failure would not say which one broke. Separate theory rows fix both problems, because xUnit shows the parameters in the row name, so a failure reads as the fault name with legacy True or False. The second route is to add a legacy column to the Faults tuple. That would touch every entry and nearly always carry the same value. It would also suggest that some faults are exempt, and nothing in the code says any are.

For the ISA faults, the InlineData attributes cannot be passed through the helper, so they become a public member-data property. It is an array of object rows holding the same ten element, value and code triples, wrapped by the helper. The test gains a bool legacy parameter and hands it to Validate. Each row still builds a fresh interchange with sample.Build() and overwrites interchange.ISA[element] on that object. So the legacy row and the current row never share a mutated ISA, and the assertion is still made against the very segment object that was changed.

The guide test needs its signature extended and its direct call replaced by the same if/else that Validate uses. The clean run then goes through the selected entry point, and the faulty run passes legacy: legacy to Validate. I keep the direct GetValidator call rather than routing the clean run through Validate, because that call is what checks GetValidator against the ValidatorOf table. PaymentDebug is already switched off before either call, so the 835 behaves the same under both.

FaultIsReportedAtItsSegment changes in the same way. It gains the parameter and forwards it, and the comment on FaultNames changes from one row per key to two. The changed set is still computed once per row from sample.Set.ToList(), and SE01 is still rewritten before building. So the index returned by at(set) still lines up with SetSegments(interchange) for both runs.

Take "date" as an example. Today FaultNames yields the single row { "date" }. The theory writes "20241301" into BHT04 of the 837 sample, runs ValidateInterchange, and looks for DateFieldHasInvalidValue on the BHT segment. With the helper, the rows become { "date", false } and { "date", true }. The first does exactly what happens today. The second makes the same change and the same assertion but runs ValidateInterchangeLegacy. For the ISA case with element 13 and value "000000002", the current single run expecting ISA13NotIdenticalToIEA02 on interchange.ISA becomes two rows with the same expectation, one per entry point.

For Guides, GuideSamples.All is probably one sample per standard in ValidatorOf, fourteen entries, so the theory would likely go from fourteen rows to twenty-eight. Each legacy row asserts that the untouched sample has no errors and passes AssertIdentified. That means every interchange segment must appear in FileLoopTreeRoot.Root.AllSegments in order, with its own standard. The legacy row then asserts that the four injected ST/SE faults are reported at segments[0], segments[^2] and segments[^1].

There is one edge case to keep in mind. Each fault row edits the row arrays of the list it gets from sample.Set.ToList(). That is only safe if sample.Set hands out fresh arrays on every call. The existing table already depends on this across its entries, since several of them edit the same BHT, SV1 and N4 rows, so doubling the rows adds no new sharing. The order stays the same too: each fault's false row comes first, exactly as it runs today.

Nothing outside these three theories changes. Validate, AssertReported, SetSegments and the hand-written legacy tests stay as they are. The top-of-file remark that several tests run both entry points stays true, and the remark in Validate that the flag lets one body cover both now simply applies more widely. Every current-validation assertion survives untouched in the false rows, so no check is loosened. The true rows pin down that legacy validation accepts every guide sample, places every segment, and reports every table fault and every ISA fault with the same code on the same segment as the current validation.

@@ -42,10 +42,18 @@
         };
 
         /// <summary>
-        /// Gives one theory row per guide sample, holding only its standard, which Sample then
-        /// resolves back to the sample.
-        /// </summary>
-        public static IEnumerable<object[]> Guides => GuideSamples.All.Select(g => new object[] { g.Standard });
+        /// Repeats every theory row twice, once with false and once with true appended, so a test
+        /// taking a trailing legacy flag runs through both entry points and the row name shows
+        /// which one failed.
+        /// </summary>
+        static IEnumerable<object[]> OnBothEntryPoints(IEnumerable<object[]> rows) =>
+            rows.SelectMany(r => new[] { false, true }.Select(legacy => r.Append<object>(legacy).ToArray()));
+
+        /// <summary>
+        /// Gives two theory rows per guide sample, holding its standard, which Sample then
+        /// resolves back to the sample, and the legacy flag.
+        /// </summary>
+        public static IEnumerable<object[]> Guides => OnBothEntryPoints(GuideSamples.All.Select(g => new object[] { g.Standard }));
 
         /// <summary>
         /// First throws InvalidOperationException when no sample carries the standard.
@@ -107,7 +115,7 @@
 
         [Theory]
         [MemberData(nameof(Guides))]
-        public void GuideSampleValidatesCleanAndItsFaultsAreReported(APFFileEnum standard)
+        public void GuideSampleValidatesCleanAndItsFaultsAreReported(APFFileEnum standard, bool legacy)
         {
             var sample = Sample(standard);
             var interchange = sample.Build();
@@ -117,7 +125,10 @@
             Assert.IsType(ValidatorOf[standard], validator);
             if (validator is Validator_5010X221 payment) payment.PaymentDebug = false;
 
-            validator.ValidateInterchange();
+            // The legacy flag picks the entry point for the clean run here and for the faulty
+            // run below.
+            if (legacy) validator.ValidateInterchangeLegacy();
+            else validator.ValidateInterchange();
 
             // Passes the formatted errors as the message, so a failing sample shows what was
             // reported.
@@ -142,7 +153,7 @@
             var faulty = EdiBuilder.Build(sample.Gs01, sample.Gs08, set.ToArray());
             var segments = SetSegments(faulty);
 
-            validator = Validate(sample, faulty);
+            validator = Validate(sample, faulty, legacy: legacy);
 
             AssertReported(validator, ErrorCodeEnum.FieldHasInvalidValue, segments[0]);
             AssertReported(validator, ErrorCodeEnum.MandatoryField, segments[0]);
@@ -215,13 +226,14 @@
         };
 
         /// <summary>
-        /// Gives one theory row per key of Faults, so each fault runs and fails on its own.
-        /// </summary>
-        public static IEnumerable<object[]> FaultNames => Faults.Keys.Select(k => new object[] { k });
+        /// Gives two theory rows per key of Faults, one for each entry point, so each fault runs
+        /// and fails on its own under both the current and the legacy validation.
+        /// </summary>
+        public static IEnumerable<object[]> FaultNames => OnBothEntryPoints(Faults.Keys.Select(k => new object[] { k }));
 
         [Theory]
         [MemberData(nameof(FaultNames))]
-        public void FaultIsReportedAtItsSegment(string fault)
+        public void FaultIsReportedAtItsSegment(string fault, bool legacy)
         {
             var (sample, change, at, code, text) = Faults[fault];
             var set = sample.Set.ToList();
@@ -233,7 +245,7 @@
             set[^1][1] = set.Count.ToString();
             var interchange = EdiBuilder.Build(sample.Gs01, sample.Gs08, set.ToArray());
 
-            var validator = Validate(sample, interchange);
+            var validator = Validate(sample, interchange, legacy: legacy);
 
             // The index is taken from the changed set. For "segment repeated", row 1 is copied
             // into index 2 and index 2 is expected. For "mandatory loop" and "270 neither HL nor
@@ -358,18 +370,27 @@
             Assert.DoesNotContain(validator.Errors, e => e.ErrorCodeEnum == ErrorCodeEnum.SemanticRuleBillingProviderN3POError);
         }
 
-        [Theory]
-        [InlineData(1, "99", ErrorCodeEnum.ISA01NotValid)]
-        [InlineData(6, "SENDER", ErrorCodeEnum.ISA06InvalidSenderId)]
-        [InlineData(9, "241301", ErrorCodeEnum.ISA09InvalidDateFormat)]
-        [InlineData(10, "2500", ErrorCodeEnum.ISA10InvalidTimeFormat)]
-        [InlineData(12, "00401", ErrorCodeEnum.ISA12NotSupported)]
-        [InlineData(12, "00999", ErrorCodeEnum.ISA12NotValid)]
-        [InlineData(13, "00000000X", ErrorCodeEnum.ISA13NotPostiveInteger)]
-        [InlineData(13, "000000002", ErrorCodeEnum.ISA13NotIdenticalToIEA02)]
-        [InlineData(15, "X", ErrorCodeEnum.ISA15NotValid)]
-        [InlineData(16, "*", ErrorCodeEnum.InvalidComponentElementSeparator)]
-        public void IsaFaultIsReported(int element, string value, ErrorCodeEnum code)
+        /// <summary>
+        /// One row per ISA element fault: the element, the value written into it and the code
+        /// expected on ISA, each run through both entry points.
+        /// </summary>
+        public static IEnumerable<object[]> IsaFaults => OnBothEntryPoints(new[]
+        {
+            new object[] { 1, "99", ErrorCodeEnum.ISA01NotValid },
+            new object[] { 6, "SENDER", ErrorCodeEnum.ISA06InvalidSenderId },
+            new object[] { 9, "241301", ErrorCodeEnum.ISA09InvalidDateFormat },
+            new object[] { 10, "2500", ErrorCodeEnum.ISA10InvalidTimeFormat },
+            new object[] { 12, "00401", ErrorCodeEnum.ISA12NotSupported },
+            new object[] { 12, "00999", ErrorCodeEnum.ISA12NotValid },
+            new object[] { 13, "00000000X", ErrorCodeEnum.ISA13NotPostiveInteger },
+            new object[] { 13, "000000002", ErrorCodeEnum.ISA13NotIdenticalToIEA02 },
+            new object[] { 15, "X", ErrorCodeEnum.ISA15NotValid },
+            new object[] { 16, "*", ErrorCodeEnum.InvalidComponentElementSeparator },
+        });
+
+        [Theory]
+        [MemberData(nameof(IsaFaults))]
+        public void IsaFaultIsReported(int element, string value, ErrorCodeEnum code, bool legacy)
         {
             var sample = GuideSamples.Professional837;
             var interchange = sample.Build();
@@ -377,7 +398,7 @@
             // must be reported on that same segment object.
             interchange.ISA[element] = value;
 
-            AssertReported(Validate(sample, interchange), code, interchange.ISA);
+            AssertReported(Validate(sample, interchange, legacy: legacy), code, interchange.ISA);
         }
 
         [Fact]
